With PGXP CPU tracking switched on, several loads in func_80057198 are reported to the tracker at the wrong address. Whenever a load overwrites the register it was addressed through, the tracker receives an address built from the loaded value instead of the location that was read. This affects the list end pointer, the packet cursor, the ordering-table base, one rotation table entry and the final cursor reload. Every word and halfword load, and every word store, in this routine should report exactly the address it touched. Registers, memory and packets must come out as they do today.

Each memory access in this routine is a pair of statements on one line: the access itself, then a call into PgxpCpu guarded by Pgxp.CpuTracking. Both halves spell the address out separately, except in the byte load at object +71, whose tracker call takes no address. For a store, or for a load whose destination differs from its base register, the two spellings give the same number. For a load that overwrites its own base they do not, because the register has already changed by the time the second half evaluates it.

I count five loads like that. T9 is replaced by the word at T9 + 8, V0 by the word at V0, V1 by the word at V1, A1 by the halfword at A1 in the first rotation, and At by the word at At + 40 just before the cursor is published. In all five the value is read from the right place, so the emulated result is correct; only what the tracker is told is wrong.

The packet cursor shows it plainly. V0 is 0x8006F7C4 when the load runs. Suppose that word holds 0x80100000. The present line calls PgxpCpu.Lw with register 2, address 0x80100000 and value 0x80100000, so the loaded value stands in for the address. With the address fixed before the read, the same call receives 0x8006F7C4 as the address and 0x80100000 as the value.

The rotation table case is worse, because the number that arrives does not even look like a pointer. If A1 is 0x80066AB0 and the halfword there is 0x01F5, the present line reports a load from address 0x01F5. The neighbouring read at A1 + 128 is reported correctly, since it goes into A2 and leaves the base alone. So one half of the pair is tracked properly and the other is not, and both are then moved into the GTE as part of a vector.

What a wrong address does inside the tracker I can only infer. It probably keeps precision data keyed by address and looks up the entry for the address it is given, perhaps checking it against the value. In that case a wrong address means either a missed entry or an unrelated one. For the pointers this is probably harmless in practice, but for a value that feeds a matrix product it is the kind of fault that is hard to trace from the picture on screen.

The smallest repair would be to copy the base into s ahead of each of the five loads and pass s to the tracker. That works, but it leaves the address written twice on every other word and halfword access, and that duplication is the reason the mistake is so easy to make and so hard to spot. A line with the fault looks exactly like a line without it.

I prefer to have the address evaluated once, as an argument. LoadWord, LoadHalf and StoreWord each take the memory, the register number and the address, perform the access, and report that same address. Since the argument is computed before the call, assigning the result to the base register afterwards cannot disturb it. Writing c.T9 = LoadWord(mem, 25, c.T9 + 8) is then correct with no special care.

The word stores are not wrong today, and I route them through the same form deliberately. They carry the same duplicated address, and they also repeat the value. If only the loads went through a helper, the routine would keep two conventions side by side, and a later change to an offset in a store could still update one half and miss the other. The request covers word stores too, so treating them alike is the consistent reading.

I make the three helpers static local functions at the end of the method. The class is partial, and a private method with a name as plain as LoadWord could clash with something declared in another part. A static local function cannot capture anything, so each one depends only on its arguments and the static CpuTracking flag. I mark them for aggressive inlining because they run for every entry and every packet. The CpuTracking test stays inside them, so with tracking off an access still costs only the read or write and that check.

The register number is a byte. The existing calls pass plain literals such as 2 or 25, which convert to byte at compile time, and a byte widens implicitly whether PgxpCpu expects int or uint. I do not pass the register by ref, because that would require the context members to be fields and I have no need to rely on that. Returning the value and assigning it at the call site also keeps the destination register visible on the line.

One ordering detail does change: the tracker is now called just before the destination register is assigned, not just after. The tracking calls get the register number, the address and the value, and no CpuContext, so this should make no difference to them. LoadHalf keeps the zero-extended ReadU16 and passes the widened value, which is what the present lines do. Switching to sign extension would alter registers and has no place here.

Two accesses in the packet-linking branch keep their own form. The halfword write to T5 reports T5, and the byte write reports T5 + 2 through InvalidateMem; both addresses are already right and neither is a word store. The order of reads and writes also has to stay put, notably in the slot update, where the old head is read into T5 before the slot is overwritten with A0, and in the loops, where a load sits ahead of the break test.

A test should run the routine with tracking off and on over the same memory and require identical registers and identical memory afterwards. With tracking on, it should also pin the reported addresses of the five loads: 0x800721A8 for the end pointer, 0x8006F7C4 for the cursor, 0x8006F838 for the ordering-table base, the table address held in A1 for the rotation entry, and 0x1F800028 for the final reload. With a cursor of 0x80100000, that last load is reported today as 0x80100028. An empty list already exercises the four loads outside the loop, while the rotation entry needs an object with a nonzero first index.

The caller func_8001C4F4 simply invokes func_80057198(c, m), and that signature stays as it is. With tracking off nothing observable should differ. With it on, the only difference is that those five loads name the location they really read.

@@ -36,14 +36,14 @@
         s = c.At; c.At += 12344; if (Pgxp.CpuTracking) PgxpCpu.Addi(1, 1, 12344, c.At, s);
         // Words +40, +44 and +48 are divided by four before they are stored. Words +0 to +16 are
         // copied unchanged.
-        c.V0 = mem.ReadU32(c.At + 40); if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.At + 40, c.V0);
-        c.V1 = mem.ReadU32(c.At + 44); if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.At + 44, c.V1);
-        c.A0 = mem.ReadU32(c.At + 48); if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.At + 48, c.A0);
-        c.A1 = mem.ReadU32(c.At); if (Pgxp.CpuTracking) PgxpCpu.Lw(5, c.At, c.A1);
-        c.A2 = mem.ReadU32(c.At + 4); if (Pgxp.CpuTracking) PgxpCpu.Lw(6, c.At + 4, c.A2);
-        c.A3 = mem.ReadU32(c.At + 8); if (Pgxp.CpuTracking) PgxpCpu.Lw(7, c.At + 8, c.A3);
-        c.T0 = mem.ReadU32(c.At + 12); if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.At + 12, c.T0);
-        c.T1 = mem.ReadU32(c.At + 16); if (Pgxp.CpuTracking) PgxpCpu.Lw(9, c.At + 16, c.T1);
+        c.V0 = LoadWord(mem, 2, c.At + 40);
+        c.V1 = LoadWord(mem, 3, c.At + 44);
+        c.A0 = LoadWord(mem, 4, c.At + 48);
+        c.A1 = LoadWord(mem, 5, c.At);
+        c.A2 = LoadWord(mem, 6, c.At + 4);
+        c.A3 = LoadWord(mem, 7, c.At + 8);
+        c.T0 = LoadWord(mem, 8, c.At + 12);
+        c.T1 = LoadWord(mem, 9, c.At + 16);
         // A logical shift right by 2 divides by four: 4000 becomes 1000. This matches the
         // quartering applied to the object's own coordinates inside the loop.
         s = c.V0; c.V0 >>= 2; if (Pgxp.CpuTracking) PgxpCpu.Srl(2, 2, 2, c.V0, s);
@@ -54,14 +54,14 @@
         // cursor, +44 the ordering-table base, and +48 to +84 the per-object screen points and
         // depths.
         c.At = 0x1F800000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-        mem.WriteU32(c.At, c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At, c.V0);
-        mem.WriteU32(c.At + 4, c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.At + 4, c.V1);
-        mem.WriteU32(c.At + 8, c.A0); if (Pgxp.CpuTracking) PgxpCpu.Sw(4, c.At + 8, c.A0);
-        mem.WriteU32(c.At + 12, c.A1); if (Pgxp.CpuTracking) PgxpCpu.Sw(5, c.At + 12, c.A1);
-        mem.WriteU32(c.At + 16, c.A2); if (Pgxp.CpuTracking) PgxpCpu.Sw(6, c.At + 16, c.A2);
-        mem.WriteU32(c.At + 20, c.A3); if (Pgxp.CpuTracking) PgxpCpu.Sw(7, c.At + 20, c.A3);
-        mem.WriteU32(c.At + 24, c.T0); if (Pgxp.CpuTracking) PgxpCpu.Sw(8, c.At + 24, c.T0);
-        mem.WriteU32(c.At + 28, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.At + 28, c.T1);
+        StoreWord(mem, 2, c.At, c.V0);
+        StoreWord(mem, 3, c.At + 4, c.V1);
+        StoreWord(mem, 4, c.At + 8, c.A0);
+        StoreWord(mem, 5, c.At + 12, c.A1);
+        StoreWord(mem, 6, c.At + 16, c.A2);
+        StoreWord(mem, 7, c.At + 20, c.A3);
+        StoreWord(mem, 8, c.At + 24, c.T0);
+        StoreWord(mem, 9, c.At + 28, c.T1);
 
         // Entry list runs from 0x8006C3DC up to the end pointer held at 0x800721A8.
         c.T8 = 0x80070000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(24, c.T8);
@@ -71,25 +71,25 @@
         // This is 0x800721A0. Its first two words go to scratchpad +32 and +36 and are reused in
         // every packet. Its third word replaces T9 as the end pointer.
         s = c.T9; c.T9 += 8608; if (Pgxp.CpuTracking) PgxpCpu.Addi(25, 25, 8608, c.T9, s);
-        c.V0 = mem.ReadU32(c.T9); if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.T9, c.V0);
-        c.V1 = mem.ReadU32(c.T9 + 4); if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.T9 + 4, c.V1);
-        c.T9 = mem.ReadU32(c.T9 + 8); if (Pgxp.CpuTracking) PgxpCpu.Lw(25, c.T9 + 8, c.T9);
-        mem.WriteU32(c.At + 32, c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At + 32, c.V0);
-        mem.WriteU32(c.At + 36, c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.At + 36, c.V1);
+        c.V0 = LoadWord(mem, 2, c.T9);
+        c.V1 = LoadWord(mem, 3, c.T9 + 4);
+        c.T9 = LoadWord(mem, 25, c.T9 + 8);
+        StoreWord(mem, 2, c.At + 32, c.V0);
+        StoreWord(mem, 3, c.At + 36, c.V1);
 
         // Packet cursor and ordering table base.
         c.V0 = 0x80070000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
         // 0x80070000 − 2108 = 0x8006F7C4 holds the next free packet address. It is copied to
         // scratchpad +40 and written back here after the loop.
         s = c.V0; c.V0 -= 2108; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, -2108, c.V0, s);
-        c.V0 = mem.ReadU32(c.V0); if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.V0, c.V0);
+        c.V0 = LoadWord(mem, 2, c.V0);
         c.V1 = 0x80070000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
         // 0x80070000 − 1992 = 0x8006F838 holds the ordering-table base, which is kept in
         // scratchpad +44.
         s = c.V1; c.V1 -= 1992; if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, -1992, c.V1, s);
-        c.V1 = mem.ReadU32(c.V1); if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.V1, c.V1);
-        mem.WriteU32(c.At + 40, c.V0); if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.At + 40, c.V0);
-        mem.WriteU32(c.At + 44, c.V1); if (Pgxp.CpuTracking) PgxpCpu.Sw(3, c.At + 44, c.V1);
+        c.V1 = LoadWord(mem, 3, c.V1);
+        StoreWord(mem, 2, c.At + 40, c.V0);
+        StoreWord(mem, 3, c.At + 44, c.V1);
 
         // Each pass handles one entry: an object pointer at +0 and a size at +4. Every skip moves
         // straight on to the next entry and leaves the packet cursor unchanged.
@@ -105,12 +105,12 @@
 
             // Reload the rotation/translation set from the scratchpad.
             c.T2 = 0x1F800000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(10, c.T2);
-            c.At = mem.ReadU32(c.T8 - 8); if (Pgxp.CpuTracking) PgxpCpu.Lw(1, c.T8 - 8, c.At);
-            c.T3 = mem.ReadU32(c.T2 + 12); if (Pgxp.CpuTracking) PgxpCpu.Lw(11, c.T2 + 12, c.T3);
-            c.T4 = mem.ReadU32(c.T2 + 16); if (Pgxp.CpuTracking) PgxpCpu.Lw(12, c.T2 + 16, c.T4);
-            c.T5 = mem.ReadU32(c.T2 + 20); if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.T2 + 20, c.T5);
-            c.T6 = mem.ReadU32(c.T2 + 24); if (Pgxp.CpuTracking) PgxpCpu.Lw(14, c.T2 + 24, c.T6);
-            c.T7 = mem.ReadU32(c.T2 + 28); if (Pgxp.CpuTracking) PgxpCpu.Lw(15, c.T2 + 28, c.T7);
+            c.At = LoadWord(mem, 1, c.T8 - 8);
+            c.T3 = LoadWord(mem, 11, c.T2 + 12);
+            c.T4 = LoadWord(mem, 12, c.T2 + 16);
+            c.T5 = LoadWord(mem, 13, c.T2 + 20);
+            c.T6 = LoadWord(mem, 14, c.T2 + 24);
+            c.T7 = LoadWord(mem, 15, c.T2 + 28);
             // The matrix is restored on every pass because the rotation blocks below overwrite it.
             // Translation is zeroed so the first RTPS transforms only the relative position.
             Gte.WriteControl(0, c.T3);
@@ -121,14 +121,14 @@
             Gte.WriteControl(5, 0u);
             Gte.WriteControl(6, 0u);
             Gte.WriteControl(7, 0u);
-            c.A3 = mem.ReadU32(c.T2); if (Pgxp.CpuTracking) PgxpCpu.Lw(7, c.T2, c.A3);
-            c.T0 = mem.ReadU32(c.T2 + 4); if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.T2 + 4, c.T0);
-            c.T1 = mem.ReadU32(c.T2 + 8); if (Pgxp.CpuTracking) PgxpCpu.Lw(9, c.T2 + 8, c.T1);
+            c.A3 = LoadWord(mem, 7, c.T2);
+            c.T0 = LoadWord(mem, 8, c.T2 + 4);
+            c.T1 = LoadWord(mem, 9, c.T2 + 8);
             // The object word at +28 holds a coordinate in its low half and two 6-bit table
             // indices in bits 16–21 and 22–27. Words +16 and +12 hold the other two coordinates.
-            c.A2 = mem.ReadU32(c.At + 28); if (Pgxp.CpuTracking) PgxpCpu.Lw(6, c.At + 28, c.A2);
-            c.A0 = mem.ReadU32(c.At + 16); if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.At + 16, c.A0);
-            c.V1 = mem.ReadU32(c.At + 12); if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.At + 12, c.V1);
+            c.A2 = LoadWord(mem, 6, c.At + 28);
+            c.A0 = LoadWord(mem, 4, c.At + 16);
+            c.V1 = LoadWord(mem, 3, c.At + 12);
             s = c.A2; c.A1 = c.A2 & 65535; if (Pgxp.CpuTracking) PgxpCpu.Andi(5, 6, 65535, c.A1, s);
             // The subtraction below runs before the skip, but its result is not used when the low
             // half is zero.
@@ -152,7 +152,7 @@
             s = c.A2; c.A1 = c.A2 >> 16; if (Pgxp.CpuTracking) PgxpCpu.Srl(5, 6, 16, c.A1, s);
             s = c.A2; c.A0 = c.A2 >> 22; if (Pgxp.CpuTracking) PgxpCpu.Srl(4, 6, 22, c.A0, s);
             Gte.Rtps(12, false);
-            c.V0 = mem.ReadU32(c.T8 - 4); if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.T8 - 4, c.V0);
+            c.V0 = LoadWord(mem, 2, c.T8 - 4);
             c.V1 = 0x80060000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
             s = c.V1; c.V1 += 27272; if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, 27272, c.V1, s);
             s = c.A0; c.A0 &= 63; if (Pgxp.CpuTracking) PgxpCpu.Andi(4, 4, 63, c.A0, s);
@@ -183,8 +183,8 @@
                 // Reads b at the offset and a 128 bytes further on. Two MVMVA products with the
                 // current matrix R give R·(0,a,b) and R·(0,−b,a). These become the new second and
                 // third columns, which composes R with a rotation about the first axis.
-                c.A2 = mem.ReadU16(c.A1 + 128); if (Pgxp.CpuTracking) PgxpCpu.Lh(6, c.A1 + 128, c.A2);
-                c.A1 = mem.ReadU16(c.A1); if (Pgxp.CpuTracking) PgxpCpu.Lh(5, c.A1, c.A1);
+                c.A2 = LoadHalf(mem, 6, c.A1 + 128);
+                c.A1 = LoadHalf(mem, 5, c.A1);
                 s = c.A2; c.A3 = c.A2 << 16; if (Pgxp.CpuTracking) PgxpCpu.Sll(7, 6, 16, c.A3, s);
                 Gte.Write(0, c.A3); if (Pgxp.CpuTracking) PgxpCpu.Mtc2(0, 7, c.A3);
                 Gte.Write(1, c.A1); if (Pgxp.CpuTracking) PgxpCpu.Mtc2(1, 5, c.A1);
@@ -236,8 +236,8 @@
             {
                 // Same pattern about the third axis: R·(a,b,0) and R·(−b,a,0) replace the first
                 // two columns, and R13, R23 and R33 stay as they were.
-                c.A2 = mem.ReadU16(c.A0 + 128); if (Pgxp.CpuTracking) PgxpCpu.Lh(6, c.A0 + 128, c.A2);
-                c.A1 = mem.ReadU16(c.A0); if (Pgxp.CpuTracking) PgxpCpu.Lh(5, c.A0, c.A1);
+                c.A2 = LoadHalf(mem, 6, c.A0 + 128);
+                c.A1 = LoadHalf(mem, 5, c.A0);
                 Gte.Write(1, 0u); if (Pgxp.CpuTracking) PgxpCpu.Mtc2(1, 0, 0u);
                 s = c.A1; c.A3 = c.A1 << 16; if (Pgxp.CpuTracking) PgxpCpu.Sll(7, 5, 16, c.A3, s);
                 s = c.A3; t = c.A2; c.A3 = s + t; if (Pgxp.CpuTracking) PgxpCpu.Add(7, 7, 6, c.A3, s, t);
@@ -297,10 +297,10 @@
             c.T1 = Gte.ReadControl(7); if (Pgxp.CpuTracking) PgxpCpu.Invalidate(9);
             Gte.Rtpt(12, false);
             c.V1 = 0x1F800000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(3, c.V1);
-            c.A0 = mem.ReadU32(c.V1 + 40); if (Pgxp.CpuTracking) PgxpCpu.Lw(4, c.V1 + 40, c.A0);
-            c.A1 = mem.ReadU32(c.V1 + 44); if (Pgxp.CpuTracking) PgxpCpu.Lw(5, c.V1 + 44, c.A1);
-            c.A3 = mem.ReadU32(c.V1 + 32); if (Pgxp.CpuTracking) PgxpCpu.Lw(7, c.V1 + 32, c.A3);
-            c.T0 = mem.ReadU32(c.V1 + 36); if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.V1 + 36, c.T0);
+            c.A0 = LoadWord(mem, 4, c.V1 + 40);
+            c.A1 = LoadWord(mem, 5, c.V1 + 44);
+            c.A3 = LoadWord(mem, 7, c.V1 + 32);
+            c.T0 = LoadWord(mem, 8, c.V1 + 36);
             // At is reused here: it now holds the signed byte at object +71. After a decrement,
             // this is subtracted from every ordering-table index.
             c.At = (uint)(sbyte)mem.ReadU8(c.At + 71); if (Pgxp.CpuTracking) PgxpCpu.Invalidate(1);
@@ -338,20 +338,20 @@
             // NCLIP leaves the winding of the first three projected points in MAC0 (register 24).
             // A negative value skips the object with only part of the ring stored.
             Gte.Nclip();
-            mem.WriteU32(c.V1 + 48, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.V1 + 48, c.T1);
-            mem.WriteU32(c.V1 + 52, c.T2); if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.V1 + 52, c.T2);
-            mem.WriteU32(c.V1 + 56, c.T3); if (Pgxp.CpuTracking) PgxpCpu.Sw(11, c.V1 + 56, c.T3);
-            mem.WriteU32(c.V1 + 64, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.V1 + 64, c.T1);
+            StoreWord(mem, 9, c.V1 + 48, c.T1);
+            StoreWord(mem, 10, c.V1 + 52, c.T2);
+            StoreWord(mem, 11, c.V1 + 56, c.T3);
+            StoreWord(mem, 9, c.V1 + 64, c.T1);
             c.T1 = Gte.Read(17); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(9, 17, c.T1);
             c.T2 = Gte.Read(18); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(10, 18, c.T2);
             c.T3 = Gte.Read(19); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(11, 19, c.T3);
             c.T4 = Gte.Read(24); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(12, 24, c.T4);
-            mem.WriteU32(c.V1 + 68, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.V1 + 68, c.T1);
-            mem.WriteU32(c.V1 + 72, c.T2); if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.V1 + 72, c.T2);
+            StoreWord(mem, 9, c.V1 + 68, c.T1);
+            StoreWord(mem, 10, c.V1 + 72, c.T2);
             if ((int)c.T4 < 0) continue;
 
-            mem.WriteU32(c.V1 + 76, c.T3); if (Pgxp.CpuTracking) PgxpCpu.Sw(11, c.V1 + 76, c.T3);
-            mem.WriteU32(c.V1 + 84, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.V1 + 84, c.T1);
+            StoreWord(mem, 11, c.V1 + 76, c.T3);
+            StoreWord(mem, 9, c.V1 + 84, c.T1);
             Gte.Write(0, c.V0); if (Pgxp.CpuTracking) PgxpCpu.Mtc2(0, 2, c.V0);
             Gte.Write(1, 0u); if (Pgxp.CpuTracking) PgxpCpu.Mtc2(1, 0, 0u);
             // A bias byte of 0 becomes −1, which raises every index by one.
@@ -378,8 +378,8 @@
 
             c.T1 = Gte.Read(14); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(9, 14, c.T1);
             c.T2 = Gte.Read(19); if (Pgxp.CpuTracking) PgxpCpu.Mfc2(10, 19, c.T2);
-            mem.WriteU32(c.V1 + 60, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.V1 + 60, c.T1);
-            mem.WriteU32(c.V1 + 80, c.T2); if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.V1 + 80, c.T2);
+            StoreWord(mem, 9, c.V1 + 60, c.T1);
+            StoreWord(mem, 10, c.V1 + 80, c.T2);
             // V0 to V1 spans four ring points (+48, +52, +56, +60). The packet loop reads each
             // point together with its successor.
             s = c.V1; c.V0 = c.V1 + 48; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 3, 48, c.V0, s);
@@ -401,9 +401,9 @@
                     // The loop stops when T1 reaches +68, so all five stored points are adjusted,
                     // including the repeat at +64, which keeps it equal to +48.
                     bool lastPoint = c.T1 == c.T2;
-                    c.T4 = mem.ReadU32(c.T1 + 20); if (Pgxp.CpuTracking) PgxpCpu.Lw(12, c.T1 + 20, c.T4);
+                    c.T4 = LoadWord(mem, 12, c.T1 + 20);
                     if (lastPoint) break;
-                    c.T5 = mem.ReadU32(c.T1); if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.T1, c.T5);
+                    c.T5 = LoadWord(mem, 13, c.T1);
                     // Each point is compared with the origin depth SZ3 held in T7. A smaller depth
                     // gets y + 1, a larger one y − 1, and an equal depth leaves the point
                     // unchanged.
@@ -412,7 +412,7 @@
                     if ((int)c.T4 < 0)
                     {
                         s = c.T5; t = c.T3; c.T5 = s + t; if (Pgxp.CpuTracking) PgxpCpu.Add(13, 13, 11, c.T5, s, t);
-                        mem.WriteU32(c.T1 - 4, c.T5); if (Pgxp.CpuTracking) PgxpCpu.Sw(13, c.T1 - 4, c.T5);
+                        StoreWord(mem, 13, c.T1 - 4, c.T5);
                     }
                     else
                     {
@@ -421,7 +421,7 @@
                         // is nonzero.
                         if (c.T4 != 0)
                         {
-                            mem.WriteU32(c.T1 - 4, c.T5); if (Pgxp.CpuTracking) PgxpCpu.Sw(13, c.T1 - 4, c.T5);
+                            StoreWord(mem, 13, c.T1 - 4, c.T5);
                         }
                     }
                 }
@@ -435,24 +435,24 @@
                 // + 0x1F00. Together the four packets form a fan around the origin.
                 Interrupts.Poll(c, m);
                 bool lastPacket = c.V0 == c.V1;
-                c.T2 = mem.ReadU32(c.V0); if (Pgxp.CpuTracking) PgxpCpu.Lw(10, c.V0, c.T2);
+                c.T2 = LoadWord(mem, 10, c.V0);
                 if (lastPacket) break;
-                c.T3 = mem.ReadU32(c.V0 + 4); if (Pgxp.CpuTracking) PgxpCpu.Lw(11, c.V0 + 4, c.T3);
-                c.T4 = mem.ReadU32(c.V0 + 20); if (Pgxp.CpuTracking) PgxpCpu.Lw(12, c.V0 + 20, c.T4);
-                c.T5 = mem.ReadU32(c.V0 + 24); if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.V0 + 24, c.T5);
+                c.T3 = LoadWord(mem, 11, c.V0 + 4);
+                c.T4 = LoadWord(mem, 12, c.V0 + 20);
+                c.T5 = LoadWord(mem, 13, c.V0 + 24);
                 s = c.V0; c.V0 += 4; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 4, c.V0, s);
-                mem.WriteU32(c.A0 + 4, c.A2); if (Pgxp.CpuTracking) PgxpCpu.Sw(6, c.A0 + 4, c.A2);
-                mem.WriteU32(c.A0 + 8, c.T6); if (Pgxp.CpuTracking) PgxpCpu.Sw(14, c.A0 + 8, c.T6);
-                mem.WriteU32(c.A0 + 12, c.A3); if (Pgxp.CpuTracking) PgxpCpu.Sw(7, c.A0 + 12, c.A3);
-                mem.WriteU32(c.A0 + 20, c.T0); if (Pgxp.CpuTracking) PgxpCpu.Sw(8, c.A0 + 20, c.T0);
+                StoreWord(mem, 6, c.A0 + 4, c.A2);
+                StoreWord(mem, 14, c.A0 + 8, c.T6);
+                StoreWord(mem, 7, c.A0 + 12, c.A3);
+                StoreWord(mem, 8, c.A0 + 20, c.T0);
                 s = c.A3; c.T1 = c.A3 + 7936; if (Pgxp.CpuTracking) PgxpCpu.Addi(9, 7, 7936, c.T1, s);
-                mem.WriteU32(c.A0 + 28, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.A0 + 28, c.T1);
-                mem.WriteU32(c.A0 + 16, c.T2); if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.A0 + 16, c.T2);
-                mem.WriteU32(c.A0 + 24, c.T3); if (Pgxp.CpuTracking) PgxpCpu.Sw(11, c.A0 + 24, c.T3);
+                StoreWord(mem, 9, c.A0 + 28, c.T1);
+                StoreWord(mem, 10, c.A0 + 16, c.T2);
+                StoreWord(mem, 11, c.A0 + 24, c.T3);
                 // The top byte gives the length, 7 words. The link field is zero, so the packet
                 // ends its chain until another packet is appended after it.
                 c.T1 = 0x07000000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(9, c.T1);
-                mem.WriteU32(c.A0, c.T1); if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.A0, c.T1);
+                StoreWord(mem, 9, c.A0, c.T1);
 
                 // Ordering-table slot from the averaged depth.
                 s = c.T4; t = c.T5; c.T4 = s + t; if (Pgxp.CpuTracking) PgxpCpu.Add(12, 12, 13, c.T4, s, t);
@@ -470,8 +470,8 @@
                 // Each 8-byte slot holds the latest packet in its first word. When the slot was
                 // empty, its second word is also set to the first packet.
                 s = c.T4; t = c.A1; c.T4 = s + t; if (Pgxp.CpuTracking) PgxpCpu.Add(12, 12, 5, c.T4, s, t);
-                c.T5 = mem.ReadU32(c.T4); if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.T4, c.T5);
-                mem.WriteU32(c.T4, c.A0); if (Pgxp.CpuTracking) PgxpCpu.Sw(4, c.T4, c.A0);
+                c.T5 = LoadWord(mem, 13, c.T4);
+                StoreWord(mem, 4, c.T4, c.A0);
                 s = c.A0; c.T3 = c.A0 >> 16; if (Pgxp.CpuTracking) PgxpCpu.Srl(11, 4, 16, c.T3, s);
                 // The new packet is appended after the previous latest one by rewriting the low 24
                 // bits of that packet's tag with A0, which leaves its length byte intact.
@@ -483,7 +483,7 @@
                 else
                 {
                     // When the slot is empty, the new packet also becomes the slot's first packet.
-                    mem.WriteU32(c.T4 + 4, c.A0); if (Pgxp.CpuTracking) PgxpCpu.Sw(4, c.T4 + 4, c.A0);
+                    StoreWord(mem, 4, c.T4 + 4, c.A0);
                 }
                 // The cursor advances only for packets that were linked.
                 s = c.A0; c.A0 += 32; if (Pgxp.CpuTracking) PgxpCpu.Addi(4, 4, 32, c.A0, s);
@@ -492,15 +492,48 @@
             // At was overwritten by the bias, so the scratchpad base is reloaded before the cursor
             // is saved. The next entry reads the cursor back from +40.
             c.At = 0x1F800000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-            mem.WriteU32(c.At + 40, c.A0); if (Pgxp.CpuTracking) PgxpCpu.Sw(4, c.At + 40, c.A0);
+            StoreWord(mem, 4, c.At + 40, c.A0);
         }
 
         // Publish the advanced packet cursor.
         c.At = 0x1F800000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
         // The cursor is written to 0x8006F7C4, the same word it was loaded from before the loop.
-        c.At = mem.ReadU32(c.At + 40); if (Pgxp.CpuTracking) PgxpCpu.Lw(1, c.At + 40, c.At);
+        c.At = LoadWord(mem, 1, c.At + 40);
         c.V0 = 0x80070000u; if (Pgxp.CpuTracking) PgxpCpu.Lui(2, c.V0);
         s = c.V0; c.V0 -= 2108; if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, -2108, c.V0, s);
-        mem.WriteU32(c.V0, c.At); if (Pgxp.CpuTracking) PgxpCpu.Sw(1, c.V0, c.At);
+        StoreWord(mem, 1, c.V0, c.At);
+        return;
+
+        // Tracked memory access. The address is an argument, so it is evaluated once, before the
+        // access, and the tracker is given the same address that memory was. This matters for loads
+        // that overwrite their own base register: reading the register again after the load would
+        // report an address made from the loaded value.
+
+        // Loads a word for the given register and reports it to the tracker. The caller assigns
+        // the result to that register.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static uint LoadWord(PSMemory memory, byte register, uint address)
+        {
+            uint value = memory.ReadU32(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Lw(register, address, value);
+            return value;
+        }
+
+        // Loads a halfword, zero-extended to 32 bits, and reports it in the same way.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static uint LoadHalf(PSMemory memory, byte register, uint address)
+        {
+            uint value = memory.ReadU16(address);
+            if (Pgxp.CpuTracking) PgxpCpu.Lh(register, address, value);
+            return value;
+        }
+
+        // Stores a word held in the given register and reports the same address and value.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static void StoreWord(PSMemory memory, byte register, uint address, uint value)
+        {
+            memory.WriteU32(address, value);
+            if (Pgxp.CpuTracking) PgxpCpu.Sw(register, address, value);
+        }
     }
 }
